BuildScene has become one long run of statements that builds five unrelated parts of the scene: the camera, the sub menu, the tweeting objects, the rate-us dialog and the player menu. Locals from one part stay in scope for all the others, and the same make-an-object-then-attach-one-component step is written out by hand at nearly every line. That makes it hard to see where one part ends and to change it safely. Each part should be built on its own, and the repeated step should read as one call. The scene, its order and the printout must stay exactly as they are.

BuildScene first destroys every root left from an earlier scene. It then builds, in one method body, a camera with Camera and Radar, a SubMenuManager with a hidden Background child, a SocialManager, a btn_Tweet, a TweetPopup that goes straight into Resources, a RateUs root with its stars and buttons, and a PlayerMenu with its models, buttons, buy panel and the images filled in by reflection. It ends with MonoBehaviour.Step (0). The parts share nothing except the order in which they run. Still, locals such as popup, field, rateUs, stars, models and menu stay in scope until the end of the method, so a reader cannot tell which later lines still use them.

The second weakness is the repeated step. Make returns a GameObject, and almost every caller chains .AddComponent<T> () on it straight away. SubMenuManager, SocialManager, btn_Tweet, the five Image toggles, the five btn_Star listeners, the four named buttons, UnlockText, Coins, TotalCoins and every reflected image field all do this. Only the camera, TweetField and PlayerMenu add more than one component, and only the bare containers add none. Because the pattern is spelled out each time, the object the code is about sits in the middle of a long chain. For example, buy.playerUnlockText = Make ("UnlockText", buy.buyPanel).AddComponent<Text> ().

I want BuildScene to read as a table of contents. It clears the old roots, calls one builder per part, then runs the first frame. Each builder is a private static method with the part's own locals. The camera and the sub menu get small builders too, so the list is uniform and no part stays inline. The tweeting objects, the rate-us dialog and the player menu each get one. Their bodies are the existing lines, in the existing order. Only the method boundaries are new, plus the shorter form of the make-and-attach step.

For that step I add a generic overload next to Make: Make<T> (name, parent, tag), which calls Make and returns what AddComponent<T> gives back. It takes the same optional parent and tag, so Make<SocialManager> ("SocialManager", null, "SocialManager") keeps the tag it has now. Make<SocialManagerLocalize> ("btn_Tweet") keeps having none. A plain call like Make ("Lock", buy.playerButtons [i]) still binds to the non-generic method, because the generic one cannot infer T from its arguments. The overload set is unambiguous.

The constraint on T needs care. It has to satisfy whatever AddComponent demands, and AddComponent lives in the engine layer, not here. Every type the scene attaches is a Component, so T : Component is needed. I also add new (). If AddComponent requires a parameterless constructor, which is probably how it creates components, my overload must require it too or it will not compile. If AddComponent does not require one, the extra constraint costs nothing, since every component used here is created by AddComponent already and so probably has such a constructor. Both cases compile.

I considered a heavier alternative: describing the scene as data, a list of name, parent, tag and component type entries walked by one loop. The code resists that. The sub menu stores its Background in a field, the popup is handed to Resources.Add, buy fields are assigned from what Make returns, and the image fields come from reflection. A table would need an escape hatch for nearly every row. Plain methods keep those special cases readable, so I split by part and shorten the common step.

Order is the main thing I must not disturb. GameObject.scene appears to grow in creation order, and PrintScene walks its roots in that order. GameObject.Find returns the first active match, which matters for the three objects all named Lock. Start calls during Step (0) probably follow the scene too. The builders therefore run in the original sequence: camera, sub menu, tweeting objects, rate-us dialog, player menu. Inside each one, objects and components are created exactly as before. That includes Canvas, PlayerChoiceHandler and PlayerBuyController going onto PlayerMenu before any of its children exist, and Player i being made under MenuPlayers just before btn_Player i under PlayerMenu.

Take the fourth star as an example. Today the loop runs Make ("Image4", stars).AddComponent<Toggle> () and discards the Toggle. Afterwards it runs Make<Toggle> ("Image4", stars) and discards the Toggle in the same way. Image4 is still made under StarsPanel, after Image3 and before Image5. It prints on the same line, four spaces in with its toggle state, because Print reads only names, components and active flags.

A second example is the reflected images. For each public Image field of PlayerChoiceHandler the loop currently sets the field to Make (image.Name, menu).AddComponent<Image> (). Afterwards it sets it to Make<Image> (image.Name, menu). The value is the same Image on a new child of PlayerMenu named after the field, created after TotalCoins, as before. The loop just moves into the player-menu builder with choice and menu, the two locals it needs.

Some lines must stay exactly as they are. The camera adds two components, so it keeps the plain Make and two AddComponent calls. TweetField also carries two components, so it keeps its local and both calls. The sub menu reads subMenu.gameObject, and Make<SubMenuManager> returns the same SubMenuManager that the chained call returned, so that line does not change. The Background, StarsPanel, MenuPlayers, BuyPanel, btn_Player and Lock objects get no component at creation, and PlayerMenu gets three, so they keep the non-generic Make.

Some comments must follow the lines. The note about the first frame said components "added above" get Start. Once the components are added inside builders, that wording is wrong, so it now says the builders add them. A short comment before the builder calls says why their order matters, since it is the one thing a future reader could break by reordering. The comment on the tweeting builder says the popup ends up only as a prefab, which the existing comment beside Resources.Add already explains in full.

Nothing public changes. BuildScene and PrintScene keep their names and signatures, and the tests call exactly those two. BuildScene still destroys the old roots first and still ends with MonoBehaviour.Step (0), so a test that calls it twice gets the same fresh scene each time. The new builders and the generic Make are private, like the existing Make. Main, the command loop and Print stay as they are.

The tests should pin down the unchanged output. After BuildScene, the full printout should match today's line for line, root order and child indentation included. A command that goes through GameObject.Find, such as a message to a named star listener, should still reach the same object. Tests that type into TweetField or log in should behave as before. A good extra check is calling BuildScene twice in a row and comparing the printouts, because that exercises the destroy step followed by every builder.

@@ -48,14 +48,38 @@
 		// being read. Children are destroyed with their roots.
 		foreach (GameObject old in GameObject.scene.Where (found => found.transform.parent == null).ToList ())
 			GameObject.Destroy (old);
+		// Each part of the scene has its own builder below. They run in this order, and each
+		// creates its objects in the order it always has, so the scene list and the printout
+		// keep their order.
+		BuildCamera ();
+		BuildSubMenu ();
+		BuildTweetParts ();
+		BuildRateUs ();
+		BuildPlayerMenu ();
+		// Runs the first frame so every component the builders added gets Start before any
+		// command is read.
+		MonoBehaviour.Step (0);
+	}
+
+	static void BuildCamera ()
+	{
 		GameObject camera = Make ("Main Camera", null, "MainCamera");
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<Radar> ();
-		SubMenuManager subMenu = Make ("SubMenuManager").AddComponent<SubMenuManager> ();
+	}
+
+	static void BuildSubMenu ()
+	{
+		SubMenuManager subMenu = Make<SubMenuManager> ("SubMenuManager");
 		subMenu.background = Make ("Background", subMenu.gameObject);
 		subMenu.background.SetActive (false);
-		Make ("SocialManager", null, "SocialManager").AddComponent<SocialManager> ();
-		Make ("btn_Tweet").AddComponent<SocialManagerLocalize> ();
+	}
+
+	// The social manager, the tweet button and the tweet popup, which ends up only as a prefab.
+	static void BuildTweetParts ()
+	{
+		Make<SocialManager> ("SocialManager", null, "SocialManager");
+		Make<SocialManagerLocalize> ("btn_Tweet");
 		GameObject popup = Make ("TweetPopup", null, "TweetPopup");
 		GameObject field = Make ("TweetField", popup);
 		field.AddComponent<InputField> ();
@@ -63,16 +87,24 @@
 		// The popup is kept as a prefab under this path. Resources.Add also destroys it, so the
 		// popup itself is no longer in the scene.
 		Resources.Add ("uGUIMenus/TweetPopup", popup);
+	}
+
+	static void BuildRateUs ()
+	{
 		GameObject rateUs = Make ("RateUs", null, "RateUs");
 		GameObject stars = Make ("StarsPanel", rateUs, "StarsPanel");
 		// There are five stars. Each Image under StarsPanel holds a Toggle, and each btn_Star with
 		// the same number is a listener on the RateUs root.
 		for (int i = 1; i <= 5; i++) {
-			Make ("Image" + i, stars).AddComponent<Toggle> ();
-			Make ("btn_Star" + i, rateUs).AddComponent<LevelRateUsListener> ();
+			Make<Toggle> ("Image" + i, stars);
+			Make<LevelRateUsListener> ("btn_Star" + i, rateUs);
 		}
 		foreach (string button in new string[] { "btn_Never", "btn_Later", "btn_Cancel", "btn_Review" })
-			Make (button, rateUs).AddComponent<LevelRateUsListener> ();
+			Make<LevelRateUsListener> (button, rateUs);
+	}
+
+	static void BuildPlayerMenu ()
+	{
 		GameObject models = Make ("MenuPlayers");
 		GameObject menu = Make ("PlayerMenu");
 		menu.AddComponent<Canvas> ();
@@ -87,16 +119,13 @@
 			Make ("Lock", buy.playerButtons [i]);
 		}
 		buy.buyPanel = Make ("BuyPanel", menu);
-		buy.playerUnlockText = Make ("UnlockText", buy.buyPanel).AddComponent<Text> ();
-		buy.coinsSprite = Make ("Coins", buy.buyPanel).AddComponent<Image> ();
-		buy.totalCoins = Make ("TotalCoins", menu).AddComponent<Text> ();
+		buy.playerUnlockText = Make<Text> ("UnlockText", buy.buyPanel);
+		buy.coinsSprite = Make<Image> ("Coins", buy.buyPanel);
+		buy.totalCoins = Make<Text> ("TotalCoins", menu);
 		// Every public Image field of PlayerChoiceHandler gets its own child of PlayerMenu named
 		// after the field, so the printout shows each image by its field name.
 		foreach (FieldInfo image in typeof (PlayerChoiceHandler).GetFields ().Where (found => found.FieldType == typeof (Image)))
-			image.SetValue (choice, Make (image.Name, menu).AddComponent<Image> ());
-		// Runs the first frame so every component added above gets Start before any command is
-		// read.
-		MonoBehaviour.Step (0);
+			image.SetValue (choice, Make<Image> (image.Name, menu));
 	}
 
 	static GameObject Make (string name, GameObject parent = null, string tag = null)
@@ -107,6 +136,14 @@
 		if (parent != null)
 			made.transform.SetParent (parent.transform);
 		return made;
+	}
+
+	// Makes an object as Make above does and adds one component of type T to it, returning the
+	// component. Most objects in the scene carry a single component that a field or a later
+	// line needs.
+	static T Make<T> (string name, GameObject parent = null, string tag = null) where T : Component, new ()
+	{
+		return Make (name, parent, tag).AddComponent<T> ();
 	}
 
 	public static void PrintScene ()
